The mission tip window can show outdated information. When it is opened again for the same mission, it keeps the text from the first time, although that text quotes the player's own battle point, depends on hero level for the auto-skill line, and depends on hero type for the S-rank time and the required skills. A player who upgrades or switches hero and reopens the tip sees the old values and may misjudge the mission. Reopening should show current values, without laying out again the parts that have not changed. Rewards should still refresh only when the mission changes.

The regular layout in _SetUI sits behind one test: _old_mission is null, or its _key differs from the _key of _show_mission. When the player opens the tip twice for the same mission, the whole block is skipped, and only the scroll pivot reset and the open tween run. The Korean comment above the test states the intent, which is not to print a message that is already printed.

That rule is sound only if the content depends on the mission alone, and it does not. The {MyPoint} placeholder is filled from GetBattlePoint on fcPlayerInfo, so it is the player's figure. The auto-skill line appears only if m_PlayerHero.p_level reaches _use_auto_skill_level. The S-rank time is multiplied by a rate looked up by the hero's _character_type, and the required skill list is looked up by the same type. All four are frozen at the first opening.

A first example is a player whose battle point is 12000 when the tip opens for some mission. They improve their gear to 15500 and reopen it. Under the present lines the key matches, the block is skipped, and the label still quotes 12000. Under the new lines the formatted value differs from the one remembered in _laid_my_point, so the strategy text is composed again and quotes 15500.

A second example is a Normal mission with _s_grade_time at 150. With a clear-time rate of 1.0 the time is 150, which reads as 2 minutes and 30 seconds. If the player switches to a hero whose rate is 1.5, the right time is 225, or 3 minutes and 45 seconds. Today the reopened tip keeps the 2 and 30. With the change, 225 is compared with the remembered 150, they differ, and the text is rewritten.

The shortest fix is to drop the test and rebuild everything on every Show. I reject it because the block also calls _reward_window.Init and _tip_scrollview.CreateItem, which probably create child objects and may move a list the player has scrolled. The existing test is clearly there to avoid that work, and most reopenings change nothing. I want to keep the saving and make it correct.

Another option is one combined test, with all player values joined to the mission key. It is simple, but then a small battle point gain would also reinitialise the rewards and the skill list. Since the inputs divide cleanly by section, I let each section compare its own. The mission test becomes a local, is_new_mission, which forces every section, and each section adds its own reason to run.

For the strategy text the inputs are the battle point and the auto-skill condition. I compute both before composing and use those same values while composing, so the check and the text cannot disagree. I keep the battle point as the string from GetNumberComma, because that is exactly what the player reads, and it spares me from assuming the numeric type GetBattlePoint returns. The auto-skill condition keeps its three parts in their present order, so the hero level is still read only after the content switch and the auto battle point pass.

The background height has to follow the strategy text. _tip_label_bg.height is copied from the label height, and a newly reached hero level can add a line to the label. That assignment therefore stays in the same block as the text, and the remembered values are stored right after it. BattleZone missions never show the main tip block, so for them a battle point change recomposes identical text, which is harmless and not worth another condition.

The rank condition moves into _SetRankCondition. The time has to be calculated before I can know whether it changed, so the method calculates it first and returns early if it equals _laid_clear_time and the mission is not new. The sector count comes from the mission and is covered by is_new_mission. The wording, the split into minutes and seconds and the order of the replacements all stay as they are. _SetUI calls the method only for Normal missions, since the other types hide that label and show the reward window.

For skills, I compare the list itself and not the hero type. The list is what is drawn, and two hero types could share the same one, in which case nothing needs rebuilding. The comparison goes by count and then element by element, because the lookup may hand back a fresh list each time and comparing list references would then always report a difference. I keep a copy as _laid_skill_list, so a source list that is reused or altered later cannot change what I compare against.

Choosing the list becomes a small method of its own, _GetSkillList, which also reports the heading key. It follows today's rule: required skills if the deck type has them and the lookup succeeds, otherwise the mission's recommended skills. The heading is assigned on every call, because the two sources could in principle hold the same skills and the heading would still have to change. The no-recommendation label and CreateItem run together only when the list is drawn again.

The reward window stays tied to the mission. Its Init receives only the sub mission type and the mission, so nothing in the call points to player state. Whether the reward window reads the player internally still has to be checked, but the request leaves rewards alone either way. The panel switching and the boss view cleanup also remain under is_new_mission.

Some comments become false and need to follow the code: the one at the top saying the content is rebuilt only when the mission key differs, the summary over _SetUI, and the remark in Awake naming the method that finds an empty skill list. The scroll pivot reset and the forward tween still run on every call, after the sections have been brought up to date, so the reset acts on the final label text.

A test should show one mission, raise the battle point, show it again and expect the new figure with no second reward Init and no second CreateItem. It should cross the auto-skill level between two openings and expect the extra line and a matching background height. It should switch hero type on a Normal mission and expect the new time, and on a deck with required skills expect the new list. Finally, reopening with nothing changed should leave every section untouched apart from the heading assignment, the pivot reset and the tween.

@@ -2,9 +2,10 @@
  * Shows a mission tip window in one of two layouts. Show stores the mission and picks the world
  * boss layout, which rebuilds a boss model view and its title on every call. Other missions get
  * the regular layout, which composes strategy text, either a rank condition or a reward panel, and
- * a skill list. That content is rebuilt only when the mission key differs from _old_mission, the
- * last mission laid out. Close plays the matching tween in reverse and hides the window once it
- * finishes.
+ * a skill list. All of it is laid out when the mission key differs from _old_mission, the last
+ * mission laid out. For a repeated mission the strategy text, the rank condition and the skill list
+ * are each laid out again only if the player values behind them have changed. Close plays the
+ * matching tween in reverse and hides the window once it finishes.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,15 @@
 
   fcDataInfoMission _show_mission;
   fcDataInfoMission _old_mission;
+
+  /// <summary>
+  /// Player dependent values behind the regular layout as it stands now. Each section compares its
+  /// own values with these to decide whether a repeated mission has to be laid out again.
+  /// </summary>
+  string _laid_my_point;
+  bool _laid_auto_skill;
+  int _laid_clear_time;
+  List<fcDataInfoSkill> _laid_skill_list = new List<fcDataInfoSkill>();
 
   /// <summary>
   /// Event_Click compares incoming event names against these three child names, and any match
@@ -74,7 +84,7 @@
     fcUIEventButton.EventClick(gameObject, _tip_bg, fcE_SOUND_TYPE.Button);
 
     var result = fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, "Not_RecommendSkill_Label", "GT_Not_Recommend_Skill" );
-    // This label stays hidden until _SetUI finds an empty skill list.
+    // This label stays hidden until _SetSkillList finds an empty skill list.
     _go_not_recommend_label = result.gameObject;
     _go_not_recommend_label.SetActive( false );
   }
@@ -171,13 +181,16 @@
   }
 
   /// <summary>
-  /// Everything inside this check is skipped when the same mission is shown again. The scroll pivot
-  /// reset and the open tween below still run on every call.
+  /// A new mission lays out every section. When the same mission is shown again, the panels and the
+  /// rewards are left alone, and the other sections are laid out again only if the player values
+  /// they depend on have changed. The scroll pivot reset and the open tween run on every call.
   /// </summary>
   void _SetUI()
   {
     // 이미 출력한 메세지면 출력하지 않음.
-    if(_old_mission == null || _old_mission._key != _show_mission._key)
+    bool is_new_mission = _old_mission == null || _old_mission._key != _show_mission._key;
+
+    if(is_new_mission)
     {
       if(_boss_view != null)
       {
@@ -191,6 +204,20 @@
       _old_mission = _show_mission;
   
 
+    }
+
+    // The strategy text quotes the player's battle point and may carry an auto-skill line, so both
+    // are read on every call.
+    string my_point = fcSingleton<fcGameText>.Instance.GetNumberComma(fcSingleton<fcPlayerInfo>.Instance.GetBattlePoint(fcE_DECK_TYPE.None));
+
+    // The auto-skill line needs three things: the AutoSkill content switch on, a positive auto
+    // battle point, and a hero level at or above the configured threshold.
+    bool is_auto_skill = fcSingleton<fcDataManager>.Instance._other_data.IsGameContentsOn(fcE_GAME_CONTENTS_TYPE.AutoSkill) == true &&
+      _old_mission._auto_battle_point > 0 &&
+      fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level >= fcSingleton<fcDataManager>.Instance._other_data._use_auto_skill_level;
+
+    if(is_new_mission || _laid_my_point != my_point || _laid_auto_skill != is_auto_skill)
+    {
       // 공략 contents
 
 
@@ -209,7 +236,7 @@
         fcGameText.Replace("{Equip}", fcSingleton<fcGameText>.Instance.GetNumberComma(_old_mission._recommend_battle_point) );
         fcGameText.Replace("{Level}",  _old_mission._recommend_level.ToString() );
 
-        fcGameText.Replace("{MyPoint}",  fcSingleton<fcGameText>.Instance.GetNumberComma(fcSingleton<fcPlayerInfo>.Instance.GetBattlePoint(fcE_DECK_TYPE.None  )) );
+        fcGameText.Replace("{MyPoint}",  my_point );
       }
 
 
@@ -227,10 +254,7 @@
       }
 
 
-      // The auto-skill line needs three things: the AutoSkill content switch on, a positive auto
-      // battle point, and a hero level at or above the configured threshold.
-      if(fcSingleton<fcDataManager>.Instance._other_data.IsGameContentsOn(fcE_GAME_CONTENTS_TYPE.AutoSkill) == true && _old_mission._auto_battle_point > 0 && 
-        fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level >= fcSingleton<fcDataManager>.Instance._other_data._use_auto_skill_level)
+      if(is_auto_skill)
       {
         if(fcGameText.Length() > 0)
           fcGameText.Append("\n");
@@ -262,6 +286,12 @@
       // Sprite height를 Label height에 맞춘다.
       _tip_label_bg.height = _label_strategy_contents.height;
 
+      _laid_my_point = my_point;
+      _laid_auto_skill = is_auto_skill;
+    }
+
+    if(is_new_mission)
+    {
       // 미션 contents
       if(_old_mission._mission_type == fcE_MISSION_TYPE.Normal)
       {
@@ -269,39 +299,6 @@
         _label_mission_contents.gameObject.SetActive(true);
 
         fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "MissinInfo_Label", "GT_S_Rank_Condition");
-
-        fcGameText.SetText("GT_GameTip_Srank");
-        fcGameText.Replace("{Value}", _old_mission._s_grade_sector_count.ToString() );
-
-
-
-        StringBuilder sb_time = new StringBuilder();
-        // The S-grade time is scaled by the hero type's clear-time rate and truncated to whole
-        // seconds. For example, 150 seconds gives 2 minutes and 30 seconds.
-        int time = (int)(_old_mission._s_grade_time * fcSingleton<fcDataManager>.Instance._other_data.GetMIssionClearTimeRate(fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_data_character._character_type));
-
-        int min = time / 60;
-        if(min > 0)
-        {
-          string_Expension.Reset( sb_time );
-          sb_time.Append( fcSingleton<fcGameText>.Instance.GetText("GT_Minutes") );
-          // {Value} in the minutes text is replaced before the seconds text is appended. That way
-          // the seconds placeholder is left for sec. If both parts are zero, {Time} becomes an
-          // empty string.
-          sb_time.Replace("{Value}", min.ToString());
-        }
-
-        int sec = time % 60;
-        if(sec > 0)
-        {
-          sb_time.Append(" " + fcSingleton<fcGameText>.Instance.GetText("GT_Seconds"));
-          sb_time.Replace("{Value}", sec.ToString());
-        }
-
-        fcGameText.Replace("{Time}", sb_time.ToString());
-
-
-        _label_mission_contents.text = fcGameText.p_temp_text;
       }
       else
       {
@@ -313,39 +310,13 @@
 
         _reward_window.Init(_old_mission._sub_mission_type, _old_mission);
       }
-
-
-      //권장 스킬
-      List<fcDataInfoSkill> skill_list = new List<fcDataInfoSkill>();
-
-      // The required-skill list is used only when the deck type has one and the lookup for the
-      // hero's character type succeeds. Otherwise the mission's recommended list and label are
-      // used.
-      if(fcSingleton<fcDataManager>.Instance._other_data.IsEssentialSkillList(_old_mission._deck_type ) == false)
-      {
-        skill_list = _old_mission._recommend_skill_data_list;
-        _label_recommend_skill.text = fcSingleton<fcGameText>.Instance.GetText("GT_Help_Tip_RecommendSkill"); 
-      }
-      else 
-      {
-        bool is_success = fcSingleton<fcDataManager>.Instance._other_data.GetEssentialSkillList(_old_mission._deck_type, fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_data_character._character_type, out skill_list );
-
-        if(is_success)
-        {
-          _label_recommend_skill.text = fcSingleton<fcGameText>.Instance.GetText("GT_Required_Skill"); 
-        }
-        else
-        {
-          skill_list = _old_mission._recommend_skill_data_list;
-          _label_recommend_skill.text = fcSingleton<fcGameText>.Instance.GetText("GT_Help_Tip_RecommendSkill"); 
-        }
-      }
-
-      // An empty list shows the no-recommendation label, and the scroll view is still rebuilt from
-      // that empty list.
-      _go_not_recommend_label.SetActive(skill_list.Count <= 0 ? true : false );
-      _tip_scrollview.CreateItem(skill_list);
-    }
+    }
+
+    // Only Normal missions show the S-rank condition text.
+    if(_old_mission._mission_type == fcE_MISSION_TYPE.Normal)
+      _SetRankCondition(is_new_mission);
+
+    _SetSkillList(is_new_mission);
 
 
 
@@ -353,6 +324,109 @@
 
     if(_ts != null) 
       _ts.Forward();
+  }
+
+  /// <summary>
+  /// The S-rank time depends on the hero type, so a repeated mission gets new text when the time
+  /// differs from the one already in the label.
+  /// </summary>
+  void _SetRankCondition(bool is_new_mission)
+  {
+    // The S-grade time is scaled by the hero type's clear-time rate and truncated to whole
+    // seconds. For example, 150 seconds gives 2 minutes and 30 seconds.
+    int time = (int)(_old_mission._s_grade_time * fcSingleton<fcDataManager>.Instance._other_data.GetMIssionClearTimeRate(fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_data_character._character_type));
+
+    if(is_new_mission == false && _laid_clear_time == time)
+      return;
+
+    _laid_clear_time = time;
+
+    fcGameText.SetText("GT_GameTip_Srank");
+    fcGameText.Replace("{Value}", _old_mission._s_grade_sector_count.ToString() );
+
+    StringBuilder sb_time = new StringBuilder();
+
+    int min = time / 60;
+    if(min > 0)
+    {
+      string_Expension.Reset( sb_time );
+      sb_time.Append( fcSingleton<fcGameText>.Instance.GetText("GT_Minutes") );
+      // {Value} in the minutes text is replaced before the seconds text is appended. That way
+      // the seconds placeholder is left for sec. If both parts are zero, {Time} becomes an
+      // empty string.
+      sb_time.Replace("{Value}", min.ToString());
+    }
+
+    int sec = time % 60;
+    if(sec > 0)
+    {
+      sb_time.Append(" " + fcSingleton<fcGameText>.Instance.GetText("GT_Seconds"));
+      sb_time.Replace("{Value}", sec.ToString());
+    }
+
+    fcGameText.Replace("{Time}", sb_time.ToString());
+
+    _label_mission_contents.text = fcGameText.p_temp_text;
+  }
+
+  /// <summary>
+  /// The heading is set on every call. The list is drawn again only for a new mission or when it
+  /// holds other skills than the ones on screen.
+  /// </summary>
+  void _SetSkillList(bool is_new_mission)
+  {
+    //권장 스킬
+    string title_key;
+    List<fcDataInfoSkill> skill_list = _GetSkillList(out title_key);
+
+    _label_recommend_skill.text = fcSingleton<fcGameText>.Instance.GetText(title_key);
+
+    if(is_new_mission == false && _IsSameSkillList(_laid_skill_list, skill_list))
+      return;
+
+    // A copy is kept, so later changes to the source list cannot hide a difference.
+    _laid_skill_list = new List<fcDataInfoSkill>(skill_list);
+
+    // An empty list shows the no-recommendation label, and the scroll view is still rebuilt from
+    // that empty list.
+    _go_not_recommend_label.SetActive(skill_list.Count <= 0);
+    _tip_scrollview.CreateItem(skill_list);
+  }
+
+  /// <summary>
+  /// The required-skill list is used only when the deck type has one and the lookup for the hero's
+  /// character type succeeds. Otherwise the mission's recommended list and heading are used.
+  /// </summary>
+  List<fcDataInfoSkill> _GetSkillList(out string title_key)
+  {
+    if(fcSingleton<fcDataManager>.Instance._other_data.IsEssentialSkillList(_old_mission._deck_type))
+    {
+      List<fcDataInfoSkill> essential_list;
+      bool is_success = fcSingleton<fcDataManager>.Instance._other_data.GetEssentialSkillList(_old_mission._deck_type, fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_data_character._character_type, out essential_list);
+
+      if(is_success)
+      {
+        title_key = "GT_Required_Skill";
+        return essential_list;
+      }
+    }
+
+    title_key = "GT_Help_Tip_RecommendSkill";
+    return _old_mission._recommend_skill_data_list;
+  }
+
+  bool _IsSameSkillList(List<fcDataInfoSkill> left, List<fcDataInfoSkill> right)
+  {
+    if(left.Count != right.Count)
+      return false;
+
+    for(int i = 0; i < left.Count; ++i)
+    {
+      if(left[i] != right[i])
+        return false;
+    }
+
+    return true;
   }
 
   public void Close()
